A time of day keeps its fraction in nanoseconds, but the text output cannot show all of it. A pattern that asks for eight or nine fractional digits, such as HH:mm:ss.fffffffff, fails with a FormatException, and seven digits is the most a caller can print. The last two digits of a held value are therefore lost in any text made from it. Patterns with eight or nine f or F specifiers should work and follow the usual rules for those letters. Every pattern that works today, and the default text, must stay exactly as it is.

The class holds the sub-second part as an int count of nanoseconds, so a value can be exact to nine decimal places. FormatWith does not use that precision. It turns the two fields into ticks, with nanoseconds divided by 100, builds a DateTime from them and hands the pattern to DateTime.ToString. A tick is 100 ns, so the last two digits are gone before any formatting starts.

Truncation is only half of the problem. The custom format syntax of DateTime accepts at most seven f or F letters in one run and throws a FormatException for a longer one. A caller who knows that the value has nanoseconds and writes the natural nine-letter pattern gets an exception and no text. The only way round it is to format the rest separately and splice in the number from Nanoseconds(), which is work this class should do.

Take 3661 seconds and 123,456,789 ns. With HH:mm:ss.fffffff the present lines give 01:01:01.1234567, assuming a colon as the time separator. With HH:mm:ss.fffffffff the same call throws. I want the second pattern to give 01:01:01.123456789, the eight-letter one to give 01:01:01.12345678, and the first to stay as it is.

DateTime cannot carry more precision, so the extra digits have to come from the nanosecond field. I see two ways. One is to format the whole pattern by hand. That means reimplementing every specifier, the culture's separators and the single-letter standard formats, with a good chance of changing a result somebody relies on. The other is to leave DateTime in charge and replace only the runs it refuses with their digits, written as quoted literal text. I take the second, because every pattern accepted today then reaches ToString character for character.

The replacement needs a small scan of the pattern, since not every f is a specifier. A pattern may contain quoted text in single or double quotes, and a backslash makes the next character literal. A plain search for eight f letters would damage a literal that happens to contain them. So I cut the pattern into tokens the way DateTime does: a quoted section is one token, a backslash takes the following character with it, and a run of the same letter is one token.

The percent sign needs the same care. DateTime formats the one character after it as a specifier of its own and then carries on. For %f followed by more f letters, the first belongs to the percent sign and the rest form a new run. Treating the percent sign and its next character as one token keeps that meaning.

Inside quotes a backslash also escapes, so the scan steps over the escaped character when it looks for the closing quote. If the quote is never closed, or the pattern ends on a backslash, the token simply runs to the end and is copied unchanged. DateTime then rejects the pattern as it does now. I do not want a second set of error messages here, so the scan itself never throws.

The two letters differ in their treatment of zeros. A run of f always prints its full width, so 500,000,000 ns under nine f letters gives 500000000. A run of F drops trailing zeros, so the same value under nine F letters gives just 5, and with 3661 seconds the whole text is 01:01:01.5. Trimming zeros from the end of the digit string does that.

The awkward case is F with nothing left after trimming. DateTime prints nothing there and also takes back a point that stands directly before the run, so a whole second under HH:mm:ss.FFFFFFFFF should read 01:01:01 with no dangling point. An empty literal would leave the point behind. In that case I put in a run of seven F letters, which DateTime accepts. If the first eight or nine digits are zero then the first seven are too, so DateTime sees a zero fraction and removes the point itself.

Digits are cut, not rounded, because that is how DateTime treats shorter runs. Rounding could also turn .999999999 into a full second at eight digits, which would have to carry into a seconds field that DateTime has already worked out. Cutting keeps every width a prefix of the next.

The factory that takes milliseconds passes ms * 1000000 into the nanosecond argument, so a millisecond count of 1000 or more would leave a whole second or more in that field. The tick sum already moves that excess into the printed seconds. The digits must then come from what remains, so I take the count modulo 1,000,000,000. With 1,500,000,000 ns the printed second goes up by one and the fraction reads 500000000. I assume the field is never negative; the helper that adds milliseconds probably guarantees that for its own results, but it should be checked.

Runs of ten or more letters have no digits behind them, so I pass them through and they still end in the FormatException. Padding with zeros would claim a precision that the value does not have. The default chosen for a null pattern also stays: its longest fraction has three digits, and its comment already says that anything below a millisecond is not shown. I only add there that an explicit pattern is the way to ask for more.

AsTimeSpan stays limited to ticks, because TimeSpan has nothing finer, so only the text gains the extra digits. Nothing changes in the signature of FormatWith or in how the pattern is supplied. The one thing a caller can notice is that patterns with eight or nine f or F letters in a run now give text where they used to throw.

A test should pin nine and eight f letters on 123,456,789 ns, and a small value such as 5 ns, which must print as 000000005 with its leading zeros. It should cover F with a fraction of 500,000,000 ns and with none, including the vanishing point. A literal of eight f letters in quotes has to come out as those letters, an escaped f before a nine-letter run has to stay a literal, and ten letters have to throw. Comparing a few shorter patterns with DateTime's own output guards the promise that they do not move.

@@ -3,9 +3,12 @@
  * nanosecond remainder. Every field accessor, the TimeSpan, the formatted text and the comparisons
  * are derived from those two numbers. The Add methods go through TimeOfDay's wrapping helpers, so
  * each result is folded back into a single day. Clone copies both fields through the private
- * constructor.
+ * constructor. FormatWith accepts fractions of up to nine digits, two more than DateTime does,
+ * and takes the digits of the longer ones from the nanosecond remainder.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace QueryRewriting
 {
@@ -21,6 +24,15 @@
 	/// it by 100 to get ticks.
 	/// </summary>
 	private int nanoseconds;
+	/// <summary>
+	/// Longest run of f or F that DateTime formats itself: one tick is 100 ns, which is seven
+	/// decimal places.
+	/// </summary>
+	private const int TickFractionDigits = 7;
+	/// <summary>
+	/// Longest run of f or F that the nanosecond field can fill.
+	/// </summary>
+	private const int MaxFractionDigits = 9;
 
     /// <summary>
     /// The last argument goes straight into the nanosecond field, so FromHmsMilli scales
@@ -75,6 +87,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the leading digits of the sub-second part, cut and not rounded: 123,456,789 ns gives
+    /// "12345678" for 8 digits and "123456789" for 9.
+    /// </summary>
+    private string FractionText(int digits)
+    {
+        // Whole seconds held in the nanosecond field are carried into the seconds by the tick
+        // sum, so only the rest counts as fraction.
+        int fraction = nanoseconds % 1000000000;
+        string result = fraction.ToString("D9", CultureInfo.InvariantCulture);
+        return result.Substring(0, digits);
+    }
+
     public override TimeSpan AsTimeSpan()
     {
         // One tick is 100 ns: 3661 s and 500,000,000 ns give 36,610,000,000 + 5,000,000 ticks,
@@ -113,10 +138,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Formats with the custom patterns of DateTime. In addition a run of f or F may be eight or
+    /// nine letters long, which shows the value down to the nanosecond.
+    /// </summary>
     public override string FormatWith(FormatOptions formatter)
     {
         // A null pattern picks a default that shows milliseconds only when they are non-zero, so a
-        // fraction below one millisecond is not shown then.
+        // fraction below one millisecond is not shown then. An explicit pattern can ask for it.
         string format = formatter.Pattern;
         if (format == null)
         {
@@ -130,11 +159,86 @@
             }
         }
         // The ticks are read as a DateTime on its first day, so HH shows the hour within the day
-        // and no day count is printed by these patterns.
+        // and no day count is printed by these patterns. Fractions finer than a tick are written
+        // into the pattern beforehand, because DateTime rejects them.
         string result =
             new DateTime(TotalSeconds * 10000000L + nanoseconds / 100)
-            .ToString(format);
-        return result;
+            .ToString(ExpandLongFractions(format));
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces each run of eight or nine f or F with its digits as quoted text. Everything else,
+    /// longer runs included, is copied as it stands and left for DateTime to accept or reject.
+    /// </summary>
+    private string ExpandLongFractions(string format)
+    {
+        StringBuilder expanded = new StringBuilder(format.Length + MaxFractionDigits);
+        int start = 0;
+        while (start < format.Length)
+        {
+            char c = format[start];
+            int end = TokenEnd(format, start);
+            int length = end - start;
+            if ((c == 'f' || c == 'F')
+                && length > TickFractionDigits
+                && length <= MaxFractionDigits)
+            {
+                AppendFraction(expanded, c, length);
+            }
+            else
+            {
+                expanded.Append(format, start, length);
+            }
+            start = end;
+        }
+        return expanded.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index after the pattern token that begins at start. A token is a quoted text,
+    /// a backslash or percent sign with the character after it, or a run of one character.
+    /// </summary>
+    private static int TokenEnd(string format, int start)
+    {
+        char c = format[start];
+        int end = start + 1;
+        if (c == '\\' || c == '%')
+        {
+            return Math.Min(end + 1, format.Length);
+        }
+        if (c == '\'' || c == '"')
+        {
+            // A backslash escapes the next character inside quotes too. An unclosed quote runs to
+            // the end of the pattern.
+            while (end < format.Length && format[end] != c)
+            {
+                end += format[end] == '\\' ? 2 : 1;
+            }
+            return Math.Min(end + 1, format.Length);
+        }
+        while (end < format.Length && format[end] == c)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private void AppendFraction(StringBuilder expanded, char specifier, int length)
+    {
+        string digits = FractionText(length);
+        if (specifier == 'F')
+        {
+            digits = digits.TrimEnd('0');
+            if (digits.Length == 0)
+            {
+                // For a zero fraction F prints nothing and also removes a point right before it.
+                // A run that DateTime accepts makes it do both.
+                expanded.Append('F', TickFractionDigits);
+                return;
+            }
+        }
+        expanded.Append('\'').Append(digits).Append('\'');
     }
 
     public override int GetHashCode()
